Inserting and updating an audit detail row each carry their own copy of the same work: the parameter count, the nine column values, the connection cleanup and the failure report. A column or type change made in one copy and missed in the other breaks only that operation, and only at run time. The log and exception texts are also spelled out by hand in all five public methods. Each of these should exist once, so that insert and update cannot drift apart. Callers must notice nothing: same signatures, SQL, stored values, log texts, exception texts and wrapped exceptions.

I start with what insertMcsIrAuditDtlDto and updateMcsIrAuditDtlDto really do. Both open a connection, create a command, ask for nine parameters, fill them in the same order from AMT to WORKSTATION_ID, attach them, call ExecuteNonQuery and then clean up. Comparing the two bodies, I find only two differences in behaviour: the SQL constant, and the method name that appears in the log and exception texts.

The duplication matters because the count and the list of values depend on each other. The comment in the insert already warns that the count of 9 must equal the number of PopulateIDbDataParameter calls, and that adding a column means changing the count, the calls and the SQL. That warning stands only in the insert, while the update has the same constraint and says nothing about it. Someone who follows the comment faithfully can still leave the update wrong.

Take a tenth column as an example. If I raise the insert to 10 and add its call, the insert works. If I also extend the update SQL but forget its parameter block, the update still creates nine parameters, and the new @ name in its SQL has no value. The compiler accepts this, and the mistake shows up only when somebody updates a row. With one shared block, the tenth value reaches both statements from the same place, and only the two SQL strings remain to be extended.

The failure texts have a similar problem on a smaller scale. All five public methods build the fatal log line and the exception message by hand, and each spells its own name twice. A copy pasted with the wrong name would send whoever reads the log to the wrong operation. The pattern is identical everywhere, so the name, the input data and the caught exception are the only parts that need to be passed in.

My solution is a private method, writeMcsIrAuditDtlDto, which takes the name of the public method, the SQL and the DTO, and runs the whole sequence. The insert and the update keep their debug lines and hand over the rest. A second private method, auditDtlFailure, logs the fatal line and returns the Exception for the catch block to throw. The other three methods use it too, so the wording exists once.

I could share only the parameter block and leave the connection handling in both methods. That would fix the drift in column values, but it would leave two copies of the try, catch and finally around a single differing argument. Since both statements take exactly the same nine parameters, sharing the whole sequence is no harder to follow.

I could also go further and route the delete and the two reads through one general executor that accepts a delegate for binding parameters. The delete binds one value and the reads also hold a reader, so such an executor would need callbacks for binding, for describing the input and for consuming rows. That is more machinery than these methods justify. They keep their own connection handling and share only the failure report.

A tempting shortcut is to put the column names and values into a dictionary and loop over it. I avoid that because the values would become plain objects. PopulateIDbDataParameter probably has typed overloads for decimal, DateTime, string and int, and a loop could select a different one or fail to compile. Passing mcsIrAuditDtlDto.Amt and the other properties directly keeps the overload resolution as it is today.

The position of the catch block needs care. If the shared method only cleaned up and the public methods kept their catch blocks, an exception thrown by conn.Close() would start to be logged and wrapped. Today it comes out of the finally block untouched, because that block belongs to the same try statement as the catch. I therefore keep catch and finally together in writeMcsIrAuditDtlDto, so a failure is still logged before the cleanup, and a cleanup failure still escapes as it is.

For a concrete failure, suppose ExecuteNonQuery throws during an update with the message "timeout". Today the log line starts with "Exception in McsIrAuditDtlDaoSql.updateMcsIrAuditDtlDto()-Data[", continues with the serialized DTO and ends with "]:timeout". The caller receives an Exception whose message is "Exception in McsIrAuditDtlDaoSql.updateMcsIrAuditDtlDto():timeout", with the original as its inner exception. Passing "updateMcsIrAuditDtlDto" to the new code gives both strings character for character. The throw statement stays in the catch block, so the compiler still sees that no path falls through.

The input data goes to auditDtlFailure as an object. The present code only ever concatenates the result of SerializationUtil into a string, so its exact type is not established here, although it is probably string. Concatenating an object gives the same text, including an empty piece for null. The serializer still runs only when something has failed, because the call sits inside the catch block.

A null DTO also behaves as before. Reading Amt from it throws inside the try, after the connection and command have been created, so the failure is handled in the catch and the finally still releases both. I add no guard, since that would change the exception that callers get. The container registers this class as a singleton for McsIrAuditDtlDao, so the shared method must hold no state between calls. Its connection and command are locals, just as they are now.

Several comments have to change with the code. The file header says that the method itself logs and rethrows, and the insert SQL summary says that the nine parameters are filled in insertMcsIrAuditDtlDto. Both need to point to the new location, and the update summary should say that it takes the same nine parameters. The remark that the exit message is skipped by the throw in the catch block also needs rewording, since that catch block is now one call further down.

Tests with a fake IDao should pin down that insert and update each create nine parameters, with the same names and values for the same DTO, and differ only in their SQL. They should force a failure in each of the five public methods and compare the exception message and inner exception with today's text. One more case should make getDatabaseConnection throw, to show that the null checks in the finally block still let the wrapped exception through. The one thing to check by hand is the log layout: if it prints the calling method's name, that part would now show auditDtlFailure, although the message still names the public method.

@@ -2,10 +2,11 @@
  * Reads and writes rows of the MCS_IR_AUDIT_DTL table under the SCHEMA prefix, turning each row
  * into a McsIrAuditDtlDto and back. Every public method follows the same path: get a connection
  * from the injected IDao, build a command from one of the static SQL strings, attach named
- * parameters, execute, and close the command and connection in a finally block. On any failure the
- * method logs the input data at fatal level and rethrows a plain Exception that wraps the
- * original. rsToDto is the single place where a reader row becomes a DTO, and both read methods go
- * through it.
+ * parameters, execute, and close the command and connection in a finally block. The insert and the
+ * update differ only in their SQL, so both run through writeMcsIrAuditDtlDto. On any failure the
+ * input data is logged at fatal level and a plain Exception that wraps the original is thrown;
+ * auditDtlFailure builds both texts. rsToDto is the single place where a reader row becomes a DTO,
+ * and both read methods go through it.
  */
 using Utility.Standard.DataLayer;
 using Utility.Standard.DataLayer.Abstract;
@@ -24,7 +25,7 @@
         /// <summary>
         /// The caller supplies UID in this insert rather than the database generating it, and the
         /// nine columns here must stay in step with the nine parameters created and filled in
-        /// insertMcsIrAuditDtlDto.
+        /// writeMcsIrAuditDtlDto.
         /// </summary>
         private static string SQL_INSERT_MCS_IR_AUDIT_DTL = "Insert into " + SCHEMA + ".MCS_IR_AUDIT_DTL("
                                                              + @"AMT,
@@ -61,7 +62,8 @@
         /// <summary>
         /// Every non-key column is overwritten, including CREATE_TS and CREATE_USERID, so the DTO
         /// passed to updateMcsIrAuditDtlDto must carry the original creation values or they will be
-        /// replaced.
+        /// replaced. It takes the same nine parameters as the insert, and writeMcsIrAuditDtlDto
+        /// fills them for both.
         /// </summary>
         private static string SQL_UPDATE_MCS_IR_AUDIT_DTL = "Update " + SCHEMA + ".MCS_IR_AUDIT_DTL" + @"
             set AMT = @AMT,
@@ -106,54 +108,9 @@
         public void insertMcsIrAuditDtlDto(McsIrAuditDtlDto mcsIrAuditDtlDto)
         {
             logger.debug("Entering McsIrAuditDtlDaoSql.insertMcsIrAuditDtlDto()");
-            IDbConnection conn = null;
-            IDbCommand command = null;
-            try
-            {
-                conn = _daoImpl.getDatabaseConnection();
-                command = _daoImpl.CreateIDbCommand(conn, SQL_INSERT_MCS_IR_AUDIT_DTL);
-                // The count of 9 must equal the number of PopulateIDbDataParameter calls below,
-                // because i++ fills the array slots in order. Adding a column means raising this
-                // count, adding a Populate call, and changing the SQL text.
-                IDbDataParameter[] parms =
-                    _daoImpl.CreateIDbDataParameter(command, 9);
-                int i = 0;
-                _daoImpl.PopulateIDbDataParameter(parms[i++], "AMT", mcsIrAuditDtlDto.Amt);
-                _daoImpl.PopulateIDbDataParameter(parms[i++], "CREATE_TS", mcsIrAuditDtlDto.CreateTs);
-                _daoImpl.PopulateIDbDataParameter(parms[i++], "CREATE_USERID", mcsIrAuditDtlDto.CreateUserid);
-                _daoImpl.PopulateIDbDataParameter(parms[i++], "JUR", mcsIrAuditDtlDto.Jur);
-                _daoImpl.PopulateIDbDataParameter(parms[i++], "LAST_UPD_TS", mcsIrAuditDtlDto.LastUpdTs);
-                _daoImpl.PopulateIDbDataParameter(parms[i++], "LAST_UPD_USERID", mcsIrAuditDtlDto.LastUpdUserid);
-                _daoImpl.PopulateIDbDataParameter(parms[i++], "OFFICE_ID", mcsIrAuditDtlDto.OfficeId);
-                _daoImpl.PopulateIDbDataParameter(parms[i++], "UID", mcsIrAuditDtlDto.Uid);
-                _daoImpl.PopulateIDbDataParameter(parms[i++], "WORKSTATION_ID", mcsIrAuditDtlDto.WorkStationId);
-                // Parameters are attached only after all nine are filled, and this must happen
-                // before ExecuteNonQuery so that every @ name in the SQL has a value.
-                _daoImpl.AddRange(command, parms);
-                command.ExecuteNonQuery();
-            }
-            catch (Exception ex)
-            {
-                // The whole DTO is serialized into the log so the failing values can be seen. The
-                // new Exception keeps the original as its inner exception, but callers see only
-                // the base Exception type.
-                logger.fatal("Exception in McsIrAuditDtlDaoSql.insertMcsIrAuditDtlDto()-Data["
-                             + SerializationUtil.InvokeMethods(mcsIrAuditDtlDto) + "]:"
-                             + ex.Message);
-                throw new Exception("Exception in McsIrAuditDtlDaoSql.insertMcsIrAuditDtlDto():" + ex.Message, ex);
-            }
-            finally
-            {
-                // This runs on both success and failure. The null checks cover a failure that
-                // happens before the command or connection was assigned, such as
-                // getDatabaseConnection throwing.
-                if (command != null)
-                    command.Dispose();
-                if (conn != null)
-                    conn.Close();
-            }
-            // The exit message is logged only on success, because the throw in the catch block
-            // skips this line.
+            writeMcsIrAuditDtlDto("insertMcsIrAuditDtlDto", SQL_INSERT_MCS_IR_AUDIT_DTL, mcsIrAuditDtlDto);
+            // The exit message is logged only on success, because a failure leaves
+            // writeMcsIrAuditDtlDto as an exception and skips this line.
             logger.debug("Exiting McsIrAuditDtlDaoSql.insertMcsIrAuditDtlDto()");
         }
 
@@ -190,10 +147,7 @@
             }
             catch (Exception ex)
             {
-                logger.fatal("Exception in McsIrAuditDtlDaoSql.getMcsIrAuditDtlDtos()-Data["
-                             + SerializationUtil.GiveStringOfParas(parameters) + "]:"
-                             + ex.Message);
-                throw new Exception("Exception in McsIrAuditDtlDaoSql.getMcsIrAuditDtlDtos():" + ex.Message, ex);
+                throw auditDtlFailure("getMcsIrAuditDtlDtos", SerializationUtil.GiveStringOfParas(parameters), ex);
             }
             finally
             {
@@ -245,10 +199,7 @@
             }
             catch (Exception ex)
             {
-                logger.fatal("Exception in McsIrAuditDtlDaoSql.getMcsIrAuditDtlDto()-Data["
-                             + SerializationUtil.GiveStringOfParas(parameters) + "]:"
-                             + ex.Message);
-                throw new Exception("Exception in McsIrAuditDtlDaoSql.getMcsIrAuditDtlDto():" + ex.Message, ex);
+                throw auditDtlFailure("getMcsIrAuditDtlDto", SerializationUtil.GiveStringOfParas(parameters), ex);
             }
             finally
             {
@@ -267,43 +218,9 @@
         {
             // Matches the row by the DTO's Uid and writes the other eight columns from the DTO.
             logger.debug("Entering McsIrAuditDtlDaoSql.updateMcsIrAuditDtlDto()");
-            IDbConnection conn = null;
-            IDbCommand command = null;
-            try
-            {
-                conn = _daoImpl.getDatabaseConnection();
-                command = _daoImpl.CreateIDbCommand(conn, SQL_UPDATE_MCS_IR_AUDIT_DTL);
-                IDbDataParameter[] parms =
-                    _daoImpl.CreateIDbDataParameter(command, 9);
-                int i = 0;
-                _daoImpl.PopulateIDbDataParameter(parms[i++], "AMT", mcsIrAuditDtlDto.Amt);
-                _daoImpl.PopulateIDbDataParameter(parms[i++], "CREATE_TS", mcsIrAuditDtlDto.CreateTs);
-                _daoImpl.PopulateIDbDataParameter(parms[i++], "CREATE_USERID", mcsIrAuditDtlDto.CreateUserid);
-                _daoImpl.PopulateIDbDataParameter(parms[i++], "JUR", mcsIrAuditDtlDto.Jur);
-                _daoImpl.PopulateIDbDataParameter(parms[i++], "LAST_UPD_TS", mcsIrAuditDtlDto.LastUpdTs);
-                _daoImpl.PopulateIDbDataParameter(parms[i++], "LAST_UPD_USERID", mcsIrAuditDtlDto.LastUpdUserid);
-                _daoImpl.PopulateIDbDataParameter(parms[i++], "OFFICE_ID", mcsIrAuditDtlDto.OfficeId);
-                _daoImpl.PopulateIDbDataParameter(parms[i++], "UID", mcsIrAuditDtlDto.Uid);
-                _daoImpl.PopulateIDbDataParameter(parms[i++], "WORKSTATION_ID", mcsIrAuditDtlDto.WorkStationId);
-                _daoImpl.AddRange(command, parms);
-                // If no row has that UID the update changes nothing and no error is raised,
-                // because the affected-row count is not checked.
-                command.ExecuteNonQuery();
-            }
-            catch (Exception ex)
-            {
-                logger.fatal("Exception in McsIrAuditDtlDaoSql.updateMcsIrAuditDtlDto()-Data["
-                             + SerializationUtil.InvokeMethods(mcsIrAuditDtlDto) + "]:"
-                             + ex.Message);
-                throw new Exception("Exception in McsIrAuditDtlDaoSql.updateMcsIrAuditDtlDto():" + ex.Message, ex);
-            }
-            finally
-            {
-                if (command != null)
-                    command.Dispose();
-                if (conn != null)
-                    conn.Close();
-            }
+            // If no row has that UID the update changes nothing and no error is raised, because
+            // the affected-row count is not checked.
+            writeMcsIrAuditDtlDto("updateMcsIrAuditDtlDto", SQL_UPDATE_MCS_IR_AUDIT_DTL, mcsIrAuditDtlDto);
             logger.debug("Exiting McsIrAuditDtlDaoSql.updateMcsIrAuditDtlDto()");
         }
         //Delete MCS_IR_AUDIT_DTL 
@@ -328,10 +245,7 @@
             }
             catch (Exception ex)
             {
-                logger.fatal("Exception in McsIrAuditDtlDaoSql.deleteMcsIrAuditDtlDto()-Data["
-                             + SerializationUtil.GiveStringOfParas(parameters) + "]:"
-                             + ex.Message);
-                throw new Exception("Exception in McsIrAuditDtlDaoSql.deleteMcsIrAuditDtlDto():" + ex.Message, ex);
+                throw auditDtlFailure("deleteMcsIrAuditDtlDto", SerializationUtil.GiveStringOfParas(parameters), ex);
             }
             finally
             {
@@ -372,5 +286,65 @@
             logger.debug("Exiting McsIrAuditDtlDaoSql.rsToDto()");
             return mcsIrAuditDtlDto;
         }
+        /// <summary>
+        /// Runs one of the two statements that write a whole row, the insert or the update. Both
+        /// take the same nine parameters, so the calling method supplies only its own name, for
+        /// the failure texts, its SQL and the DTO.
+        /// </summary>
+        private void writeMcsIrAuditDtlDto(string methodName, string sql, McsIrAuditDtlDto mcsIrAuditDtlDto)
+        {
+            IDbConnection conn = null;
+            IDbCommand command = null;
+            try
+            {
+                conn = _daoImpl.getDatabaseConnection();
+                command = _daoImpl.CreateIDbCommand(conn, sql);
+                // The count of 9 must equal the number of PopulateIDbDataParameter calls below,
+                // because i++ fills the array slots in order. Adding a column means raising this
+                // count, adding a Populate call, and changing both the insert and the update SQL.
+                IDbDataParameter[] parms =
+                    _daoImpl.CreateIDbDataParameter(command, 9);
+                int i = 0;
+                _daoImpl.PopulateIDbDataParameter(parms[i++], "AMT", mcsIrAuditDtlDto.Amt);
+                _daoImpl.PopulateIDbDataParameter(parms[i++], "CREATE_TS", mcsIrAuditDtlDto.CreateTs);
+                _daoImpl.PopulateIDbDataParameter(parms[i++], "CREATE_USERID", mcsIrAuditDtlDto.CreateUserid);
+                _daoImpl.PopulateIDbDataParameter(parms[i++], "JUR", mcsIrAuditDtlDto.Jur);
+                _daoImpl.PopulateIDbDataParameter(parms[i++], "LAST_UPD_TS", mcsIrAuditDtlDto.LastUpdTs);
+                _daoImpl.PopulateIDbDataParameter(parms[i++], "LAST_UPD_USERID", mcsIrAuditDtlDto.LastUpdUserid);
+                _daoImpl.PopulateIDbDataParameter(parms[i++], "OFFICE_ID", mcsIrAuditDtlDto.OfficeId);
+                _daoImpl.PopulateIDbDataParameter(parms[i++], "UID", mcsIrAuditDtlDto.Uid);
+                _daoImpl.PopulateIDbDataParameter(parms[i++], "WORKSTATION_ID", mcsIrAuditDtlDto.WorkStationId);
+                // Parameters are attached only after all nine are filled, and this must happen
+                // before ExecuteNonQuery so that every @ name in the SQL has a value.
+                _daoImpl.AddRange(command, parms);
+                command.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                // The whole DTO is serialized into the log so the failing values can be seen.
+                throw auditDtlFailure(methodName, SerializationUtil.InvokeMethods(mcsIrAuditDtlDto), ex);
+            }
+            finally
+            {
+                // This runs on both success and failure. The null checks cover a failure that
+                // happens before the command or connection was assigned, such as
+                // getDatabaseConnection throwing.
+                if (command != null)
+                    command.Dispose();
+                if (conn != null)
+                    conn.Close();
+            }
+        }
+        /// <summary>
+        /// Logs a failure of the named public method at fatal level, together with its input data,
+        /// and returns the exception for the catch block to throw. The new Exception keeps the
+        /// original as its inner exception, but callers see only the base Exception type.
+        /// </summary>
+        private Exception auditDtlFailure(string methodName, object inputData, Exception ex)
+        {
+            string source = "Exception in McsIrAuditDtlDaoSql." + methodName + "()";
+            logger.fatal(source + "-Data[" + inputData + "]:" + ex.Message);
+            return new Exception(source + ":" + ex.Message, ex);
+        }
     }
 }
